In the customer center, the three check boxes above the customer list and the search text cannot be used together. Typing in the search box clears whichever box is ticked and searches every customer, and ticking a box afterwards ignores the text that is still showing. A user therefore cannot look for a name among active customers only, or among those with open balances. Typed text should narrow the list the ticked box selects, typing should leave that box ticked, and ticking a box should respect the text. With no box ticked, the text should search all customers as today.

The customer list comes from Search, which today is a chain of four alternatives. The first three each look at one check box, and the last one, reached only when no box is ticked, reads searchValueTextBox and matches names. The text and the boxes are therefore rivals: whichever branch runs, the other input has no influence on the result.

SearchValueTextBox_TextChanged makes that rivalry work by giving way to the text. Under IsProcessing it unticks allCustomersCheckBox, activeCustomersCheckBox and allCustomersWithOpenBalancesCheckBox, and then calls Search, which now has no ticked box and falls into the name branch. A single keystroke thus discards the user's choice of group and widens the list to every customer.

The opposite order is no better. If text is already in the box and the user ticks one of the three, Search takes that box's branch and never reads the text. The search box still shows a word that the list below it does not honour, which is misleading in a window whose purpose is to find one customer quickly.

Take three customers: North Side, active with a balance of 75; South Side, with an InactiveDate and a balance of 40; and Hill Side, active with a balance of 0. With the open balances box ticked, the user types "side". Today the box is cleared and all three appear. Under the new lines the box stays ticked, all three match the text, and the positive balance filter leaves North Side and South Side.

Now suppose the text is "north" and the user ticks the open balances box. Today the branch for that box returns North Side and South Side, although the second does not contain the text. With the new lines the name condition is applied first, only North Side remains, its 75 is above zero, and it is the only row. With the active box ticked and "side" typed, the result is Hill Side and North Side, in that order, because the sort by name stays.

I could keep the four branches and add the name condition to each of the first three. That repeats the same comparison in every branch, on top of the cached list lookup, the sort and the balance call that already recur there. A fifth choice would have to remember all of it. Building the candidates once and applying each condition as a separate step states the rule directly: the box chooses, the text narrows.

Order matters for the open balance choice. Its filter reads BalanceTotal, so LoadCustomerBalanceTotal has to run before it, just as the present branch does. The active filter and the name filter need no balances, so both go ahead of that call. This also means balances are worked out only for customers that can still be shown, instead of for every customer when the open balances box is ticked and some text is present.

The existing chain also carries a precedence: all customers wins over active, and active wins over open balances. The boxes are meant to be mutually exclusive, so this should rarely matter, but turning the chain into independent conditions would quietly intersect them if two were ever ticked at once. I keep the precedence by computing two booleans up front, so a combination of ticks gives the same group it gives today.

Empty text needs care. The present name branch relies on IndexOf of an empty string returning 0, so no text means every customer. I skip the name condition altogether when the text is empty. The outcome for an unticked window stays every customer, and the three ticked choices return exactly the customers they return now whenever the search box is blank.

A customer without a name is the other edge. The ticked branches touch Name only for sorting, which tolerates null, while the name branch calls StartsWith on it and would throw. Since the name condition can now apply under any box, I check Name for null inside it. Such a customer drops out while text is present and is listed as before when the box is blank. Whether the cache ever holds one still has to be checked, but the guard costs nothing.

The comparison can also shrink. Today it asks StartsWith, EndsWith and IndexOf with the same culture and case setting, but a name that starts or ends with the text also contains it, so IndexOf alone gives the same answer. The typed text is used as it stands, without trimming or splitting into words, because changing how a name matches is a separate question from letting the two inputs work together.

In the text handler the whole block that unticks the boxes goes away, together with the IsProcessing flag raised around it, since there is no longer a programmatic control change to protect. The early return at the top stays. What remains is a guard and one call to Search, the same shape as the Unchecked handlers. The boxes keep their exclusive behaviour among themselves.

Two consequences are worth accepting openly. Someone who types the name of an inactive customer while the active box is ticked will no longer find it and has to untick that box or choose all customers. Also, ticking all customers and ticking nothing now give the same list for the same text. Both follow from the boxes meaning what they say, and the second keeps the plain name search available to anyone who unticks everything. The window is opened by code that constructs the control with no arguments, so nothing there has to change.

Several comments would turn false and need to follow: the opening description, which presents the text as an alternative to the boxes, the summary of Search, and the summaries on the unticking and typing handlers. A test should pin down each box with matching text, each box with blank text, no box with text, and an unnamed customer under non-empty text. It should also confirm that typing leaves the ticked box ticked, and that a zero balance stays out of the open balance list even when the name matches.

@@ -2,7 +2,7 @@
  * Drives a customer center window: a left-hand list of customers taken from the cached party list,
  * and, for the opened customer, a grid of general ledger transactions filtered by a show type, a
  * filter value and a date range. Search builds the customer list from whichever of three mutually
- * exclusive check boxes is ticked, or from the search text, and writes each customer's open
+ * exclusive check boxes is ticked, narrowed by the search text, and writes each customer's open
  * balance onto the cached Party objects before the list is bound. Opening a customer runs
  * SetupControlsForOpenExist, which fills the billing address, picks default filters and a
  * current-year date range, then calls SearchTransaction. SearchTransaction copies the controls
@@ -150,9 +150,9 @@
         }        
 
         /// <summary>
-        /// Exactly one branch picks the customers: all customers, only those with no InactiveDate,
-        /// only those with a positive open balance, or a name search on the text box; each result
-        /// is sorted by name.
+        /// The ticked box picks the customers: all of them, only those with no InactiveDate, or
+        /// only those with a positive open balance; with no box ticked every customer is picked.
+        /// Text in the search box then narrows that choice, and the result is sorted by name.
         /// </summary>
         private void Search()
         {
@@ -164,49 +164,39 @@
             
             List<Party> customerList = []; 
 
-            if (allCustomersCheckBox.IsChecked == true)
-            {
-                customerList = [.. Lorrania.Services.Cache.CachedData.PartyList.Where(party1 => party1.Customer == true)
-                    .OrderBy(party1 => party1.Name)];
-
-                // Every branch computes balances on the customers it selects, so the BalanceTotal
-                // column is filled whichever filter is used.
-                LoadCustomerBalanceTotal(customerList);
-            }
-            else if (activeCustomersCheckBox.IsChecked == true)
-            {
-                customerList = [.. Lorrania.Services.Cache.CachedData.PartyList
-                    .Where(party1 => party1.Customer == true && party1.InactiveDate == null)
-                    .OrderBy(party1 => party1.Name)];
-
-                LoadCustomerBalanceTotal(customerList);
-            }
-            else if (allCustomersWithOpenBalancesCheckBox.IsChecked == true)
-            {
-                customerList = [.. Lorrania.Services.Cache.CachedData.PartyList.Where(party1 => party1.Customer == true)
-                    .OrderBy(party1 => party1.Name)];
-                
-                // Balances must be loaded before the filter on the next line, since the filter
-                // reads BalanceTotal; a customer whose balance nets to zero or to a credit is left
-                // out.
-                LoadCustomerBalanceTotal(customerList);
-
+            // Should more than one box be ticked, all customers wins over active customers, and
+            // active customers wins over open balances.
+            bool activeOnly = allCustomersCheckBox.IsChecked != true && activeCustomersCheckBox.IsChecked == true;
+            bool openBalancesOnly = allCustomersCheckBox.IsChecked != true && !activeOnly &&
+                allCustomersWithOpenBalancesCheckBox.IsChecked == true;
+
+            IEnumerable<Party> candidates = Lorrania.Services.Cache.CachedData.PartyList.Where(party1 => party1.Customer == true);
+
+            if (activeOnly)
+            {
+                candidates = candidates.Where(party1 => party1.InactiveDate == null);
+            }
+
+            string searchValue = searchValueTextBox.Text;
+
+            // A name matches when it contains the text anywhere, ignoring case under the current
+            // culture. Empty text narrows nothing, so customers without a name stay listed then.
+            if (!string.IsNullOrEmpty(searchValue))
+            {
+                candidates = candidates.Where(party1 => party1.Name != null &&
+                    party1.Name.IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            customerList = [.. candidates.OrderBy(party1 => party1.Name)];
+
+            // Balances are loaded for every choice, so the BalanceTotal column is always filled,
+            // and before the open balance filter below, since that filter reads BalanceTotal.
+            LoadCustomerBalanceTotal(customerList);
+
+            if (openBalancesOnly)
+            {
+                // A customer whose balance nets to zero or to a credit is left out.
                 customerList = [.. customerList.Where(party1 => party1.BalanceTotal > 0)];
-            }
-            else
-            {
-                // A name matches when it contains the text anywhere, ignoring case under the
-                // current culture. Empty text matches every customer, because IndexOf of an empty
-                // string returns 0.
-                string searchValue = searchValueTextBox.Text;
-
-                customerList = [.. Lorrania.Services.Cache.CachedData.PartyList.Where(party1 => party1.Customer == true && 
-                    (party1.Name.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase) ||
-                    party1.Name.EndsWith(searchValue, StringComparison.CurrentCultureIgnoreCase) ||
-                    party1.Name.IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                    .OrderBy(party1 => party1.Name)];
-
-                LoadCustomerBalanceTotal(customerList);
             }
 
             if (customerList != null)
@@ -404,8 +394,8 @@
         }
 
         /// <summary>
-        /// Unchecking by the user leaves no box ticked, so Search falls through to the name search
-        /// on the text box.
+        /// Unchecking by the user leaves no box ticked, so Search starts from every customer and
+        /// only the text box narrows the list.
         /// </summary>
         private void AllCustomersCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -486,8 +476,8 @@
         }
 
         /// <summary>
-        /// Typing switches to the name search by clearing all three boxes, so Search reaches its
-        /// text branch.
+        /// Typing leaves the ticked box as it is, so Search narrows the customers chosen by that
+        /// box to those whose name contains the new text.
         /// </summary>
         private void SearchValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -495,25 +485,6 @@
             {
                 return;
             }
-
-            IsProcessing = true;
-            
-            if (allCustomersCheckBox.IsChecked == true)
-            {
-                allCustomersCheckBox.IsChecked = false;
-            }
-
-            if (activeCustomersCheckBox.IsChecked == true)
-            {
-                activeCustomersCheckBox.IsChecked = false;
-            }
-
-            if (allCustomersWithOpenBalancesCheckBox.IsChecked == true)
-            {
-                allCustomersWithOpenBalancesCheckBox.IsChecked = false;
-            }
-
-            IsProcessing = false;
 
             Search();
         }
